Income and expend on a ledger record are both unsigned, so subtracting one from the other wraps whenever an entry spends more than it earns. The record also offers no way to tell whether its balance agrees with the entry before it. A record should give its signed net change, the balance it started from, and how far that start is from an earlier record's balance. Where no honest figure exists, such as amounts under different labels or a result outside the signed range, it should give none. The serialized form must not change.

A ledger record carries two amounts, `expend` and `income`, both `ulong`, and a `Balance` that is a signed `long`. These are the figures needed to decide whether an entry makes sense, but nothing on the record combines them. Any code that wants the effect of an entry has to do the arithmetic itself, and the types make that arithmetic easy to get wrong.

Take an entry with an income of 0, an expend of 30 and a balance of 70. In an unchecked context, which is the C# default, `Income - Expend` on the present properties gives 18446744073709551586, because the unsigned subtraction wraps. Mixing in the balance does not help: `Balance - Income` does not compile, since C# has no operator for a `long` and a `ulong` variable. A caller then reaches for a cast, and a cast silently accepts amounts that do not fit.

I want the record to own this calculation, because it owns the fields and their types. `PageBatch` exposes its `Items` as a list of these records, so walking neighbouring entries is a natural use. Putting the arithmetic in the batch would cover only that one holder, while the rules about signs and labels belong to a single entry and would have to be repeated elsewhere.

The first building block is `GetNetChange`. It compares the two amounts first and always subtracts the smaller from the larger, so the unsigned subtraction cannot wrap. It then applies the sign. For the entry above, the size is 30 and the result is -30. With an income of 50 and an expend of 20 the result is 30, and equal amounts give 0.

The size can still be larger than a `long` holds, since a `ulong` goes up to about twice that. When the size is above `long.MaxValue`, the method returns null. This also rejects a net change of exactly `long.MinValue`, which could technically be represented. I accept that, because one simple bound is easier to read than a special case for a single value that no sensible ledger entry reaches.

Labels are the less obvious problem. Each side has its own label, which suggests that an entry can give up one thing and receive another. If 500 goes out under "gold" and 5 comes in under "gem", then -495 is a number without a meaning. `HasMixedLabels` catches that case, and `GetNetChange` returns null for it. That the label identifies what the amount is counted in is my inference from the names, so it still has to be checked against how the labels are filled in.

I keep that label rule narrow. If either amount is 0, only one side moves and there is nothing to mix, so the labels do not matter. If either label is null or empty, there is no evidence of a difference, and the amounts are netted as usual. The helper reads the backing fields with `string.IsNullOrEmpty`, so unset and empty are handled alike. Two labels that are both present are compared with the ordinary string operator, which is ordinal and case-sensitive.

`GetOpeningBalance` takes the net change off `Balance`. For the example, 70 minus -30 gives 100. This depends on reading the balance as the figure after the entry has been applied, which is the usual convention for a ledger but is not enforced by any type. I therefore state it in a comment on `Balance`, so that anyone who fills the field differently can see that the derived figures would be off.

`GetBalanceGap` then compares that opening balance with an earlier record. If the previous record has a balance of 100 and a lower sequence, the gap is 0 and the two entries join up. If the current balance were 60 instead of 70, the opening balance would be 90 and the gap would be -10. I prefer the amount to a plain yes or no, because its size and sign say what is unaccounted for, while a caller who only wants the yes or no can compare with 0.

Order matters for this comparison, so the method returns null when the previous record's sequence is not lower than this one's. It makes no claim that sequences are consecutive, since the type does not promise that, and a missing entry shows up as a nonzero gap anyway unless its own net change is 0. A null argument also gives null, because the first entry a caller holds has no predecessor. The caller also has to pass records that share one balance, and the comment on the method says so.

The signed subtractions can overflow too. A balance near `long.MaxValue` with a negative net change would wrap to a negative opening balance, which is the same kind of wrong answer I am trying to remove. `Subtract` detects it from the signs: overflow happens only when the operands differ in sign and the result's sign differs from the left operand's. A `checked` block with a catch would also work, but it would use an exception for a case that already has a defined answer, which is null.

Returning `long?` throughout keeps "no figure" separate from 0, and here 0 is a meaningful result: an entry with no net effect, or two entries that join up. The cost is that null covers several causes at once, such as mixed labels, an oversized amount or the wrong order. I think that is acceptable, because in each of them the caller's answer is the same, namely that the pair cannot be judged.

The serialized form has to stay as it is. The new members are methods without a `ProtoMember` tag, and none of them uses the `ShouldSerialize` prefix that protobuf-net looks for, so the contract gains nothing to write. Methods rather than properties also make it plain that these are calculated values. The existing tags and property signatures are untouched, so code that reads or fills records keeps working as before.

Tests should pin the spending entry with its net change of -30 and opening balance of 100, then the gaps of 0 and -10. They should cover a size of exactly `long.MaxValue`, which is accepted, and one above it, which gives null. For labels, they should cover two different ones with both amounts nonzero, the same labels with one amount at 0, and one label left empty. An opening balance that overflows, equal sequences and a null predecessor should all give null. Finally, serializing a record before and after calling the three methods should produce identical bytes.

@@ -5,6 +5,9 @@
  * string, and the nullable score reads back as 0. Through the getters alone, unset and empty look
  * the same. The Reset methods put an optional member back to unset, and the explicit IExtensible
  * member keeps unrecognised fields so they survive a read-then-write cycle.
+ *
+ * GetNetChange, GetOpeningBalance and GetBalanceGap derive figures from the stored amounts, so that
+ * neighbouring entries can be checked against each other. They have no tag and are never written.
  */
 using ProtoBuf;
 using System.ComponentModel;
@@ -25,6 +28,10 @@
 
 		private int format;
 
+		/// <summary>
+		/// Like income, an unsigned size. Subtracting one from the other directly wraps when more is
+		/// spent than earned; GetNetChange gives the signed difference.
+		/// </summary>
 		private ulong expend;
 
 		private ulong income;
@@ -119,6 +126,28 @@
             }
 		}
 
+		/// <summary>
+		/// Income minus expend as a signed figure, negative when the entry spends more than it
+		/// earns. Null when the two amounts stand under different labels, or when the size of the
+		/// difference is above long.MaxValue.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public long? GetNetChange()
+		{
+			if (this.HasMixedLabels())
+			{
+				return null;
+			}
+			// Take the smaller amount from the larger one, so the unsigned subtraction cannot wrap.
+			bool isGain = this.income >= this.expend;
+			ulong size = isGain ? this.income - this.expend : this.expend - this.income;
+			if (size > (ulong)long.MaxValue)
+			{
+				return null;
+			}
+			return isGain ? (long)size : -(long)size;
+		}
+
 		[ProtoMember(5, IsRequired = true)]
 		public TransactionType Kind
 		{
@@ -134,6 +163,10 @@
             }
 		}
 
+		/// <summary>
+		/// The derived figures read this as the balance after the entry, with income already added
+		/// and expend already taken off.
+		/// </summary>
 		[ProtoMember(6, IsRequired = true)]
 		public long Balance
 		{
@@ -149,6 +182,32 @@
             }
 		}
 
+		/// <summary>
+		/// The balance before this entry took effect. Null when there is no net change to take off,
+		/// or when the result does not fit in a long.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public long? GetOpeningBalance()
+		{
+			long? netChange = this.GetNetChange();
+			return netChange != null ? Subtract(this.balance, netChange.Value) : null;
+		}
+
+		/// <summary>
+		/// Signed subtraction that gives null instead of a wrapped result.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static long? Subtract(long left, long right)
+		{
+			long result = unchecked(left - right);
+			// Overflow needs operands of different sign and a result whose sign is not left's.
+			if (((left ^ right) & (left ^ result)) < 0L)
+			{
+				return null;
+			}
+			return result;
+		}
+
 		[ProtoMember(7, IsRequired = true)]
 		public ulong Sequence
 		{
@@ -162,6 +221,23 @@
             {
                 this.sequence = value;
             }
+		}
+
+		/// <summary>
+		/// This entry's opening balance minus the balance of an earlier entry. 0 means the two join
+		/// up; any other value is the amount left unaccounted for between them. Both records must
+		/// belong to the same balance. Null when previous is null or does not have a lower
+		/// sequence, or when the figure cannot be derived.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public long? GetBalanceGap(LedgerRecord previous)
+		{
+			if (previous == null || previous.sequence >= this.sequence)
+			{
+				return null;
+			}
+			long? opening = this.GetOpeningBalance();
+			return opening != null ? Subtract(opening.Value, previous.balance) : null;
 		}
 
 		/// <summary>
@@ -227,6 +303,24 @@
 			this.incomeLabel = null;
 		}
 
+		/// <summary>
+		/// True when both sides carry an amount and their labels differ, so the amounts cannot be
+		/// netted. An unset or empty label never counts as different.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasMixedLabels()
+		{
+			if (this.expend == 0UL || this.income == 0UL)
+			{
+				return false;
+			}
+			if (string.IsNullOrEmpty(this.expendLabel) || string.IsNullOrEmpty(this.incomeLabel))
+			{
+				return false;
+			}
+			return this.expendLabel != this.incomeLabel;
+		}
+
 		[ProtoMember(10)]
 		public long MasterScore
 		{
